The Annotation base class is hard to read and easy to get wrong when it changes. Its attributes spell out full namespaces even where the import already exists, and the wiring that listens for changes to the modification history is written out by hand at each place that needs it, with its null checks repeated inside the property setter. Please tidy this up so that the listening logic has one home and the declarations are short. The XML format, the notifications raised, their order and the public members must all stay exactly as they are.

The class carries two kinds of noise, and both come from the same habit of spelling everything out where it is used. The attribute block above the class names XmlIncludeAttribute fourteen times with its whole namespace, although System.Xml.Serialization is already imported at the top. The collection-changed wiring does the same thing with the delegate type, so each subscription is a very long line whose only interesting parts are the operator and the handler name.

The wiring is the part that matters more. The handler ModificationInfo_CollectionChanged is hooked up in the parameterless constructor, unhooked from the old collection in the ModificationInfo setter, and hooked up to the new collection in that same setter. Those three statements each build a NotifyCollectionChangedEventHandler explicitly. In the setter, each one also sits inside its own null check, so six of the setter's working lines are braces and conditions around two simple ideas: stop listening to the old collection, start listening to the new one.

I want those two ideas to be two small private methods, SubscribeToModificationInfo and UnsubscribeFromModificationInfo. Each takes the collection, does nothing for null, and otherwise adds or removes the handler. The constructor and the setter then say what they mean, and the null rule sits with the wiring instead of with its callers. If the handler is ever renamed or a second event has to be followed, the pair is the only place to touch.

I considered having the parameterless constructor assign through the ModificationInfo property, which would remove the need for a separate subscribe call there. That is wrong for this class: the setter also raises PropertyChanged for "ModificationInfo" with an old and a new value, and the constructor raises nothing today. The overload that receives both values probably feeds undo tracking, so firing it during construction could have real effects. Calling only the subscribe method keeps construction silent.

I also considered a single method that takes both the old and the new collection. It would suit the setter, but the constructor would have to pass a null for a collection that never existed, which reads worse than two plainly named methods. The null-conditional operator is no shortcut either, because C# has long refused it on the left of an event subscription, so an explicit check is the dependable form.

Inside the helpers I rely on method group conversion, so the handler is written as just its name. The compiler creates the same delegate type with the same target and method, and delegate equality compares target and method and not the instance. Removing a handler with a freshly converted delegate therefore works just as removing one with a freshly constructed delegate works now. The handler method keeps its name, and only its argument type is written in short form.

Take a setter call where the current collection is A and the value is B. Today the handler comes off A, goes onto B, the field becomes B, and "ModificationInfo" is raised with A and B. With the helpers the sequence is identical: unsubscribe from A, subscribe to B, assign, raise. A later addition to B raises "LastModificationInfo", and an addition to A no longer reaches this annotation.

The null cases need the same care. Setting the property to null while it holds A detaches from A, skips the attachment, stores null and raises with A and null; the new lines do the same, because SubscribeToModificationInfo returns without acting when its argument is null. Setting B afterwards finds old as null, skips the detachment and attaches to B. Assigning A to an annotation that already listens to A removes the handler once and adds it once, so there is still one subscription. That does not depend on detaching before attaching, but I keep that order.

For the attributes, the C# rule that lets the Attribute suffix be dropped means XmlInclude, Serializable, GeneratedCode and DesignerCategory resolve to the very same types. The list of included types keeps its members and its order, and the two Form settings still read Unqualified. XmlSerializer sees the same metadata as before, so files already saved should load and new ones should be written in the same shape. I keep the "xsd" marker and its version string untouched, since changing what it claims is a different question.

Short names need three imports: System.CodeDom.Compiler, System.Collections.Specialized and System.Xml.Schema. The first serves a single attribute, but leaving that one fully qualified would make it the odd line in an otherwise even block. New imports can in principle make a simple name ambiguous, yet I know of nothing in those framework namespaces called Annotation or ModificationInfo; the schema namespace prefixes its own classes with XmlSchema. A build settles this at once, because an ambiguity would be a compile error and not a silent change.

Nothing outside the class has to move. The derived annotation types extend it, and the PDF conversion reads Label and FirstModificationInfo; neither depends on how the event is wired. The new methods are private, so they add nothing to what subclasses or other code can call. The constructor that takes a ModificationInfo stays as it is, because deciding whether it should take part in the same wiring is a question of behaviour and belongs in its own piece of work.

A test should use a small concrete subclass built with the parameterless constructor. It should check that adding an entry raises "LastModificationInfo" once, that replacing the collection moves the subscription from the old one to the new one, that assigning the same collection again still gives one notification per addition, and that setting null and then a fresh collection works without an exception. A serialization round trip of one annotation with a label and a modification entry, compared with XML produced before the cleanup, would pin down the attribute side.

@@ -1,28 +1,31 @@
 using System;
+using System.CodeDom.Compiler;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Pellenex.SnapnSend.Infrastructure.UndoRedo;
 
 namespace Pellenex.SnapnSend.Infrastructure.Models
 {
-    [SerializableAttribute()]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(TextAnnotation))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(RectangularTextAnnotation))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(EllepticalTextAnnotation))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(RectangularCalloutTextAnnotation))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(HighlightAnnotation))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(ShapeAnnotation))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(LineAnnotation))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(BoundedShapeAnnotation))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(IrregularShapeAnnotation))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(RectangleAnnotation))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(EllipseAnnotation))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(CloudAnnotation))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(PolyLineAnnotation))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(BlockPolyLineAnnotation))]
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [Serializable]
+    [XmlInclude(typeof(TextAnnotation))]
+    [XmlInclude(typeof(RectangularTextAnnotation))]
+    [XmlInclude(typeof(EllepticalTextAnnotation))]
+    [XmlInclude(typeof(RectangularCalloutTextAnnotation))]
+    [XmlInclude(typeof(HighlightAnnotation))]
+    [XmlInclude(typeof(ShapeAnnotation))]
+    [XmlInclude(typeof(LineAnnotation))]
+    [XmlInclude(typeof(BoundedShapeAnnotation))]
+    [XmlInclude(typeof(IrregularShapeAnnotation))]
+    [XmlInclude(typeof(RectangleAnnotation))]
+    [XmlInclude(typeof(EllipseAnnotation))]
+    [XmlInclude(typeof(CloudAnnotation))]
+    [XmlInclude(typeof(PolyLineAnnotation))]
+    [XmlInclude(typeof(BlockPolyLineAnnotation))]
+    [GeneratedCode("xsd", "2.0.50727.3038")]
+    [DesignerCategory("code")]
     public abstract class Annotation : SSFObject
     {
         #region Protected Fields
@@ -34,7 +37,7 @@
         #region Constructors
         protected Annotation()
         {
-            modificationInfoField.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ModificationInfo_CollectionChanged);
+            SubscribeToModificationInfo(modificationInfoField);
         }
 
         protected Annotation(ModificationInfo modificationInfo)
@@ -64,7 +67,7 @@
                 RaisePropertyChanged("IsExpanded");
             }
         }
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string Label
         {
             get
@@ -86,7 +89,7 @@
             }
         }
 
-        [XmlElement("ModificationInfo", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement("ModificationInfo", Form = XmlSchemaForm.Unqualified)]
         public ObservableCollectionBindingBase<ModificationInfo> ModificationInfo
         {
             get
@@ -97,15 +100,8 @@
             {
                 ObservableCollectionBindingBase<ModificationInfo> old = this.modificationInfoField;
 
-                if (old != null)
-                {
-                    old.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ModificationInfo_CollectionChanged);
-                }
-
-                if (value != null)
-                {
-                    value.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ModificationInfo_CollectionChanged);
-                }
+                UnsubscribeFromModificationInfo(old);
+                SubscribeToModificationInfo(value);
 
                 this.modificationInfoField = value;
                 RaisePropertyChanged("ModificationInfo", old, modificationInfoField);
@@ -114,7 +110,23 @@
         #endregion
 
         #region Private Methods
-        private void ModificationInfo_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void SubscribeToModificationInfo(ObservableCollectionBindingBase<ModificationInfo> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged += ModificationInfo_CollectionChanged;
+            }
+        }
+
+        private void UnsubscribeFromModificationInfo(ObservableCollectionBindingBase<ModificationInfo> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= ModificationInfo_CollectionChanged;
+            }
+        }
+
+        private void ModificationInfo_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged("LastModificationInfo");
         }
